Code that starts the remote installation wizard cannot tell what the user did with it. Cancelling the wizard and finishing it, which goes on to open the installer for the chosen hosts, look exactly the same from outside. The caller should be told whether the wizard was completed and the installer was shown, so that it can, for example, refresh its host list only when needed. Existing calls that ignore the outcome should keep working as written.

`RunWizard` is declared `void`, yet it has two quite different endings. If `wd.ShowWizard()` gives `DialogResult.OK`, the method reads the hosts gathered by the host-selection page, builds a `RemoteInstallerForm` for them and shows it modally. For any other result it skips that block and simply ends. The distinction is known inside the method, in the condition of the `if`, and is thrown away there. A caller that wants to react to a remote installation has to either assume one always took place or ignore the matter.

The smallest honest answer is to return a `bool` that carries the outcome of that very condition. I keep the comparison in a local called `confirmed`, branch on it as today, and return it at the end. One variable serves both the branch and the result, so the value handed back cannot drift from what the method actually did. Separate `return true` and `return false` statements would also work, but they would state the same fact twice.

I consider two richer results and reject both. Returning the `DialogResult` would expose how the wizard closes its window, and callers would have to repeat the comparison with `OK`. Returning the list of `HostServiceInstallerSettings` would hand out installer settings that a caller deciding whether to refresh does not need. A plain yes or no covers that need and leaves room for more later.

The meaning of `true` needs care. It says that the wizard was finished and that the installer form was shown and has been closed again, since `form.ShowDialog()` comes before the return. It does not say that the service was installed on any host. The form's own dialog result is not looked at now, and I leave that alone, because I would have to check what the form sets before relying on it. The documentation comment therefore spells out this limit, and the description at the top of the file mentions the returned value too.

Take a call with `C:\setup\host.msi` where the user cancels and `ShowWizard` gives `DialogResult.Cancel`. Today no installer form appears and the caller learns nothing; afterwards no form appears either, and the call yields `false`. With the same path and a result of `OK`, the installer form opens for the selected hosts in both cases, but the call now yields `true` once that form is closed. If the cast of `HostsSettings` or the form throws, the exception still reaches the caller and no value is returned.

An ordinary statement call such as `RunWizard(path);` compiles unchanged and may ignore the value. Assemblies built against the `void` signature need a rebuild, and a method group assigned to an `Action<string>` would no longer convert; I think such a use is unlikely, but it is worth a search. The method creates its own dialogs, so a unit test is awkward. A manual or UI-driven check should pin down two things: cancelling gives `false` with no installer form, and finishing gives `true` only after the installer form closes.

@@ -2,6 +2,8 @@
  * Builds a three-page wizard (management server, host selection, summary), chains the pages back
  * and next, and shows it. Only when the dialog returns OK does it read the host settings gathered
  * by the host-selection page and open an installer form for those hosts with the given MSI path.
+ * The caller gets back whether the wizard was finished, and so whether the installer form was
+ * shown at all.
  */
 using System.Collections.Generic;
 using LorreTro.VirtualFirewall.CommonHelper.RemoteInstaller;
@@ -14,7 +16,16 @@
     /// </summary>
     public class RemoteInstallerWizard
     {
-        public static void RunWizard(string msiFilePath)
+        /// <summary>
+        ///     Shows the wizard and, if the user finishes it, the installer form for the selected hosts
+        /// </summary>
+        /// <param name="msiFilePath">Path of the MSI package to install on the selected hosts</param>
+        /// <returns>
+        ///     true if the wizard was finished and the installer form was shown;
+        ///     false if the wizard was closed in any other way.
+        ///     true does not mean that the installation succeeded on every host.
+        /// </returns>
+        public static bool RunWizard(string msiFilePath)
         {
             WizardDialog wd = new WizardDialog {WindowTitle = "Remote installation wizard", WizardHeaderMsg = "Host Management Service remote installation"};
 
@@ -33,7 +44,9 @@
             wd.PageAdd(selectHostsPage);
             wd.PageAdd(summaryPage);
 
-            if (wd.ShowWizard() == System.Windows.Forms.DialogResult.OK)
+            bool confirmed = wd.ShowWizard() == System.Windows.Forms.DialogResult.OK;
+
+            if (confirmed)
             {
                 // The cast needs the host-selection page to have stored a List of
                 // HostServiceInstallerSettings under the HostsSettings key.
@@ -42,6 +55,8 @@
                 RemoteInstallerForm form = new RemoteInstallerForm(hosts, msiFilePath);
                 form.ShowDialog();
             }
+
+            return confirmed;
         }
     }
 }
